We send a start and a completion for every mission, objective and map, but nothing says how long each one took, so we cannot tell which content drags or is over in moments. When one of these is completed, please also report the real time elapsed since its most recent start, in whole seconds, for that particular mission, objective, or biome and difficulty. If no start was seen since the game was launched, report no time at all rather than a made-up one. The existing start and completion events must stay exactly as they are, so current dashboards keep working.

Today each start and each completion is forwarded on its own and then forgotten. LogMissionStarted sends a Start progression event with the mission key and "Mission-Main", and LogMissionComplete sends the matching Complete. Objectives do the same under "Mission", the mission key and the objective key, and maps under "Map", the biome key and a difficulty label. The names line up, so the pairs can be matched, but neither half carries a time and the class holds no state that could link the two. That missing link is the whole cause of the gap: at the moment of completion, nothing here knows when the thing began.

The class therefore needs a small memory of what is running. A dictionary of Stopwatch objects does that, with one entry per mission, objective or map that has started and not yet finished. Objectives can plausibly run side by side and inside a mission, so a single timer would not do. I prefer Stopwatch to subtracting two DateTime values, because a player or the system can change the clock in the middle of a mission, which could give a negative or absurd duration. It does count time spent in a pause menu, which fits the request for real elapsed time.

The other question is how to send the number. The progression call has a score parameter in the SDK, and passing the seconds there looks tempting because it would need no new event. But a score is read as a result, not a time, and it would alter the very Complete events that existing dashboards probably rely on. A separate design event with a numeric value leaves those calls untouched and is purely additive. All the new IDs begin with "Duration", so they sit together and cannot blend into the progression names.

I want the dictionary key and the event ID to be the same string. If the start and the completion each assembled their own text, a small slip in one would silently mean that no duration is ever sent. So there is one path builder for each of the three kinds, called from both halves of its pair. The objective path includes the mission key as well as the objective key, since two missions may well share an objective key and must not overwrite each other's timer. The map path uses the biome key and the same "Difficulty-" label as the progression event, so the two can be compared directly.

Take a mission whose key is "FirstContact", completed 754.6 seconds after it starts. The present lines send Start and then Complete, both with "FirstContact" and "Mission-Main", and that is all. With the new lines those two events go out unchanged, followed by a design event "Duration:Mission:FirstContact" with the value 754. The fraction is cut off by the cast to long, so something finished in under a second reports 0, which is still a true reading in whole seconds.

Now take a map in the biome "Desert" at difficulty 2 that is started, abandoned without an end, started again 300 seconds later and completed 90.2 seconds after that. The present lines send Start, Start and Complete. The new lines add "Duration:Map:Desert:Difficulty-2" with 90, not 390, because a repeated start replaces the earlier timer. An abandoned map that is never retried leaves one idle entry behind, but there can be only one for each path, so the dictionary stays small.

A completion without a start is a normal case, not a fault: a mission begun in one session and finished after the game is relaunched has no timer, because the timers live only in memory. Sending 0 there would drag every average down, so LogDuration simply returns. It also removes the timer before sending, so a second completion of the same thing produces no second duration. The Complete progression event still goes out each time, exactly as now.

One limit remains. If a player switches to another save where the same mission is already under way, and loading does not report a start again, the timer from the first save would be used. Whether loading reports starts still has to be checked in the calling code. I do not clear the timers when a new game is logged, because I do not know whether that call comes before or after the first mission's start, and clearing at the wrong moment would lose a valid timer. A fresh start overwrites the old timer anyway.

Nothing changes for callers. AnalyticsManager adds a GameAnalyticsInstance built with no arguments to its list, and that still compiles because the dictionary is initialised in its field. A test should pin down that a start followed by a completion yields exactly one duration with the expected ID, that a restart measures from the latest start, that a completion alone yields none, and that two missions sharing an objective key are timed apart. It should also confirm that the progression arguments are the same as before. The header comment needs a mention of the new events too.

@@ -4,7 +4,11 @@
  * mission key followed by "Mission-Main", objectives use "Mission" followed by the mission key and
  * the objective key, and maps use "Map", the biome key and a difficulty label. Player actions,
  * new-game settings and generic events become design events whose IDs are colon-separated paths.
+ * A completion whose start was seen since launch is also followed by a "Duration" design event,
+ * whose value is the number of whole seconds between the two.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Infrastructure;
 
 
@@ -13,27 +17,35 @@
 {
     public class GameAnalyticsInstance : AnalyticsInstance
     {
+        // One timer for each mission, objective or map that has started but not yet completed, keyed
+        // by the ID of the design event that will carry its duration.
+        private readonly Dictionary<string, Stopwatch> runningTimers = new Dictionary<string, Stopwatch>();
+
         public override void LogMissionStarted(PlayerMissionType mission)
         {
             // The mission key comes first here, while the objective events below put the literal
             // "Mission" first, so the two kinds of event end up under different top-level
             // progression names.
             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, mission.Key, "Mission-Main");
+            StartTimer(MissionDurationPath(mission));
         }
 
         public override void LogMissionComplete(PlayerMissionType mission)
         {
             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, mission.Key, "Mission-Main");
+            LogDuration(MissionDurationPath(mission));
         }
 
         public override void LogObjectiveStarted(PlayerMissionType mission, MissionObjectiveBase objective)
         {
             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Mission", mission.Key, objective.Key );
+            StartTimer(ObjectiveDurationPath(mission, objective));
         }
 
         public override void LogObjectiveComplete(PlayerMissionType mission, MissionObjectiveBase objective)
         {
             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Mission", mission.Key, objective.Key );
+            LogDuration(ObjectiveDurationPath(mission, objective));
         }
 
         public override void LogCraftingComplete(CraftingType recipe)
@@ -55,11 +67,13 @@
             // For a map difficulty of 2, the third level reads "Difficulty-2"; LogMapEnded builds
             // the same hierarchy, so starts and ends pair up.
             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Map", genParams.biome.Key, "Difficulty-"+genParams.mapDifficulty);
+            StartTimer(MapDurationPath(genParams));
         }
 
         public override void LogMapEnded(MapGenParams genParams)
         {
             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Map", genParams.biome.Key, "Difficulty-"+genParams.mapDifficulty);
+            LogDuration(MapDurationPath(genParams));
         }
 
         public override void LogNewGame(bool tutorialOn, bool relaxedOn)
@@ -81,6 +95,43 @@
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent(ev);
 
         }
+
+        private static string MissionDurationPath(PlayerMissionType mission)
+        {
+            return "Duration:Mission:"+mission.Key;
+        }
+
+        private static string ObjectiveDurationPath(PlayerMissionType mission, MissionObjectiveBase objective)
+        {
+            // The mission key keeps objectives with the same key in different missions apart.
+            return "Duration:Objective:"+mission.Key+":"+objective.Key;
+        }
+
+        private static string MapDurationPath(MapGenParams genParams)
+        {
+            return "Duration:Map:"+genParams.biome.Key+":Difficulty-"+genParams.mapDifficulty;
+        }
+
+        private void StartTimer(string path)
+        {
+            // A repeated start replaces the earlier timer, so a retry is measured from its own start.
+            runningTimers[path] = Stopwatch.StartNew();
+        }
+
+        private void LogDuration(string path)
+        {
+            // Anything started before the game was last launched has no timer, and then no duration
+            // is sent, since a zero would distort the averages.
+            Stopwatch timer;
+            if(!runningTimers.TryGetValue(path, out timer))
+            {
+                return;
+            }
+
+            runningTimers.Remove(path);
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(path, (long)timer.Elapsed.TotalSeconds);
+
+        }
         
     }
 }
